Reading the colour rendering results through this wrapper is clumsy. To get the special indices for a group of test colour samples, every caller has to loop over `getSpecialCRI` itself. Common figures such as the average or the worst special index over a range have to be worked out by hand each time. The tolerance check returns a raw native short, so each caller decides on its own what counts as "within tolerance".

The wrapper should do three things:
- read a whole range of special indices in one call,
- report their average and their lowest value,
- offer a plain true/false answer for the tolerance check.

The class holds one native pointer, `_pColorRenderingIndex`, and every getter forwards it to an exported function in metrology.dll. `getSpecialCRI(int cieTestColorSample)` passes the sample number straight through. Its comment says plainly that the native side decides which numbers are valid. `isColorDeltaWithinTolerance()` returns the native short unchanged, and its comment tells callers to compare it themselves.

Both are faithful to the native API, but they leave common work to every caller. Colour rendering figures are normally read as a set of special indices over a contiguous run of test samples. Typical consumers want the whole run, its mean, or its weakest member. Today each caller writes its own loop and its own reduction, and for the tolerance flag its own comparison. Those can differ subtly from one caller to the next, for example testing `== 1` in one place and `!= 0` in another.

I want a small batch API that rests directly on the native call the class already imports. `getSpecialCRIs(firstSample, lastSample)` returns a `double[]` holding one native `CCoColorRenderingIndex_getSpecialCRI` result per sample, from `firstSample` through `lastSample` inclusive, in order. `getAverageSpecialCRI` and `getLowestSpecialCRI` build on that array. I keep the sample numbering exactly as the single-sample getter has it. I do not assume the samples start at 0 or 1, or stop at any particular count, because that knowledge lives only in the native function. Hard-coding something like "samples 1 to 14" in the wrapper would guess at a contract the file never states.

Validation stays minimal for the same reason. The wrapper cannot know which sample numbers the native side accepts, so individual numbers still go through unchecked, as the existing comment says. What the wrapper can know is whether the range itself makes sense. A private `checkSampleRange` helper throws `ArgumentOutOfRangeException` when `lastSample` is smaller than `firstSample`. It also throws when the span does not fit in an array length. The span is computed in `long`, because with `firstSample` at `int.MinValue` and `lastSample` at `int.MaxValue`, the expression `lastSample - firstSample + 1` would overflow in `int`. Because the range is never empty once it passes the check, the average never divides by zero and the lowest value can safely start from element 0.

For the tolerance flag I add a `bool` method beside the existing `short` one, not a change to the existing return type. `isColorDeltaWithinTolerance()` keeps its signature and value, so current callers compile and behave as today. The new method treats any nonzero short as true, which is the usual C convention for such flags and probably what the native side means. The existing comment says nothing in the class maps the value to true or false. That stops being true, so I reword it to point at the new method while keeping the warning that the short is raw.

The file header also says the getters return values exactly as the native functions give them and that nothing is cached. The new methods do not cache either; each call goes back to native code. They do, however, derive values, so I extend the header to describe the range reading, the derived statistics and the boolean flag. I also add a sentence to the `getSpecialCRI` summary pointing at the range method.

Here is an example. Suppose a caller wants the samples from 1 through 8. Today that is eight calls to `getSpecialCRI` plus a hand-written sum divided by 8. Afterwards `getSpecialCRIs(1, 8)` makes the same eight native calls in the same order, with samples 1, 2, …, 8, and returns an eight-element array. `getAverageSpecialCRI(1, 8)` returns its arithmetic mean. A call such as `getSpecialCRIs(5, 3)` has no current equivalent and now throws `ArgumentOutOfRangeException` naming `lastSample`. `getSpecialCRIs(4, 4)` returns a one-element array. For the flag, a native 0 gives false and 1 gives true; a native -1 also gives true, where a caller testing `== 1` today would have said false.

Nothing else in the class has to change. The `DllImport` declarations stay, the constructors and `Dispose` are untouched, and the partial class declared elsewhere keeps the same shape. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using directive, and I deliberately avoid LINQ so no import is added.

A test should pin down four things:
- `getSpecialCRIs` returns `lastSample - firstSample + 1` values in sample order, matching individual `getSpecialCRI` calls.
- A reversed range throws, and a single-sample range works.
- The average and lowest values agree with the array.
- The boolean tolerance method is false exactly when the short is 0.

@@ -2,7 +2,9 @@
  * Wraps a native color rendering index object from metrology.dll. The getters forward the stored
  * pointer to exported functions for the general index, a per-sample special index, a color delta,
  * a tolerance flag and a reference color temperature, and each returns the value exactly as the
- * native function gives it. No values are cached on the managed side.
+ * native function gives it. On top of that it can read a contiguous range of special indices at
+ * once, derive their average and lowest value, and report the tolerance flag as a bool. No values
+ * are cached on the managed side; every call goes back to the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +55,52 @@
 
 		/// <summary>
 		/// The sample number is passed through unchecked; which values are accepted is up to the
-		/// native function.
+		/// native function. Use getSpecialCRIs to read a range of samples in one call.
 		/// </summary>
 		public unsafe double getSpecialCRI(int cieTestColorSample)
 		{
 			return CCoColorRenderingIndex_getSpecialCRI(this._pColorRenderingIndex, cieTestColorSample);
+		}
+
+		/// <summary>
+		/// Reads the special indices for every sample from firstSample through lastSample inclusive,
+		/// in that order. Sample numbers are numbered as for getSpecialCRI and are not checked
+		/// individually; only the range itself must be non-empty.
+		/// </summary>
+		public unsafe double[] getSpecialCRIs(int firstSample, int lastSample)
+		{
+			checkSampleRange(firstSample, lastSample);
+			double[] values = new double[lastSample - firstSample + 1];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = CCoColorRenderingIndex_getSpecialCRI(this._pColorRenderingIndex, firstSample + i);
+			}
+			return values;
+		}
+
+		public double getAverageSpecialCRI(int firstSample, int lastSample)
+		{
+			double[] values = getSpecialCRIs(firstSample, lastSample);
+			double sum = 0.0;
+			foreach (double value in values)
+			{
+				sum += value;
+			}
+			return sum / values.Length;
+		}
+
+		public double getLowestSpecialCRI(int firstSample, int lastSample)
+		{
+			double[] values = getSpecialCRIs(firstSample, lastSample);
+			double lowest = values[0];
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (values[i] < lowest)
+				{
+					lowest = values[i];
+				}
+			}
+			return lowest;
 		}
 
 		public unsafe double getColorDelta()
@@ -66,17 +109,37 @@
 		}
 
 		/// <summary>
-		/// Returns the raw short from the native side rather than a bool; callers must compare it
-		/// themselves, since nothing here maps it to true or false.
+		/// Returns the raw short from the native side rather than a bool; callers that want a
+		/// true or false answer should use isColorDeltaWithinToleranceAsBool instead.
 		/// </summary>
 		public unsafe short isColorDeltaWithinTolerance()
 		{
 			return CCoColorRenderingIndex_isColorDeltaWithinTolerance(this._pColorRenderingIndex);
 		}
 
+		/// <summary>
+		/// Maps the native tolerance flag to a bool: zero is false, any other value is true.
+		/// </summary>
+		public bool isColorDeltaWithinToleranceAsBool()
+		{
+			return isColorDeltaWithinTolerance() != 0;
+		}
+
 		public unsafe double getReferenceColorTemperature()
 		{
 			return CCoColorRenderingIndex_getReferenceColorTemperature(this._pColorRenderingIndex);
+		}
+
+		private static void checkSampleRange(int firstSample, int lastSample)
+		{
+			if (lastSample < firstSample)
+			{
+				throw new ArgumentOutOfRangeException("lastSample", "lastSample must not be smaller than firstSample.");
+			}
+			if ((long)lastSample - firstSample + 1 > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("lastSample", "The sample range is too large.");
+			}
 		}
 
 		public void Dispose()
